Once a chosen backup file passes its type check, the restore goes straight to work on its tables without telling the user what the file holds. Picking a partial or wrong backup is only noticed afterwards. Before anything is replaced, the user should see the file's name, which databases it covers and how many tables each has, and be able to back out with nothing changed.

After the type marker is accepted, the restore sets the marker's flag to true and immediately enters the loop over zipFile.Entries, where each entry gets its own deleteCommand. The marker only proves that the file is of the right kind. It says nothing about which databases are inside, so a backup with one database and a backup with three look the same to the user until the work is under way. The information is already at hand, because the keys of entryRestored are the entry paths and the loop reads the database and the table out of each path.

I want the question between the marker check and the loop. That is the earliest moment at which the contents are known and the file is accepted, and it is still ahead of the first delete. Asking inside the loop, once per database, would leave a half-replaced state whenever someone says no to the second one. The loading box has to be hidden while the question is open and shown again with "Restoring Database" if the answer is yes. Only an explicit yes goes on; anything else returns from the handler, and the using around the archive still closes it.

The summary must agree with what the loop will do, so both should take the path apart in the same way. The loop currently splits on backslash and dot inline. I move that expression unchanged into a small method and use it in both spots. For "ConciergeDirectory\People.sql" it gives "ConciergeDirectory", "People" and "sql", exactly as now. A path written with a forward slash would yield "ConciergeDirectory/People" as the database name, and the question would show that odd name, which is an honest warning of what the loop is about to use.

Take an archive with the marker, "ConciergeDirectory\People.sql", "ConciergeDirectory\Rooms.sql" and "ConciergeSettings\Options.sql". Today the loop starts on it with no further word. With the question in place the user reads "ConciergeDirectory: 2 table(s)" and "ConciergeSettings: 1 table(s)" on separate lines, and the event log database is noticeably absent. An archive with nothing but the marker reads "No tables"; answering yes there continues into the same loop as before, which skips the marker. A name that splits into fewer than two parts is not counted, since it names no table, and I leave its treatment in the loop alone.

The click handler in the window's constructor awaits BtnRestoreDatabase_Click with the sender and event arguments, and that signature stays. What a user notices is one extra Yes/No step on every accepted file. A test can pin the summary text for the two archives above, that the marker is never counted, and that databases appear in the order in which the archive first names them. By hand it is worth checking that answering no leaves the loading box closed and every table untouched.

@@ -113,14 +113,24 @@
                                 // The type marker is no table: it is checked, not restored.
                                 entryRestored[@"database_type.ini"] = true;
 
+                                // Nothing has been deleted yet, so this is the last point where
+                                // the user can back out. The loading box is closed while asking.
+                                windowedLoadingBox.HideLoading();
+                                var restoreContents = DescribeRestoreContents(entryRestored.Keys);
+                                var contentsResult = await windowedMessageBox.ShowDialogMessageBox("Confirm Restore Contents", $"{openFileDialog.SafeFileName} will replace the data in:\r\n{restoreContents}\r\n\r\nWould you like to continue?", MessageBoxButton.YesNo);
+                                if (contentsResult != true)
+                                {
+                                    return;
+                                }
+                                windowedLoadingBox.ShowLoading("Restoring Database");
+
                                 foreach (var entry in zipFile.Entries)
                                 {
                                     var deleteCommand = new StringBuilder();
                                     // An entry named "ConciergeDirectory\People.sql" splits into
                                     // ["ConciergeDirectory", "People", "sql"]: the first part is
                                     // the database and the second the table.
-                                    var entryList = entry.FullName.Split(new char[] { '\\', '.' },
-                                                             StringSplitOptions.RemoveEmptyEntries);
+                                    var entryList = SplitRestoreEntryName(entry.FullName);
 
                                     if (entryList != null && entry.FullName != @"database_type.ini")
                                     {
@@ -218,6 +228,30 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Splits an archive entry path into its database, table and extension parts.
+        /// </summary>
+        private static string[] SplitRestoreEntryName(string entryName)
+        {
+            return entryName.Split(new char[] { '\\', '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lists each database named by the archive entries with its number of tables, one per line.
+        /// </summary>
+        private static string DescribeRestoreContents(IEnumerable<string> entryNames)
+        {
+            // The type marker is no table, and a name with fewer than two parts names none.
+            var databases = entryNames.Where(x => x != @"database_type.ini")
+                                      .Select(x => SplitRestoreEntryName(x))
+                                      .Where(x => x.Length > 1)
+                                      .GroupBy(x => x[0])
+                                      .Select(x => $"{x.Key}: {x.Count()} table(s)")
+                                      .ToList();
+
+            return databases.Count == 0 ? "No tables" : string.Join("\r\n", databases);
         }
 
         //Clear database
